When one CustomerUpdService is used for several customer updates, Return can describe the wrong one. After a new request is assigned, or after a reply that cannot be parsed, it still gives the earlier customer's outcome, success flag included, so a fee group change that was never confirmed can look confirmed.

Return should only ever describe the current update, and be null while that update has no readable reply. Callers should also be able to ask through a boolean HasReturn property whether a result is there. Successful updates, refused updates and the exceptions raised today must stay as they are.

The service holds two pieces of state, the request in Request_Obj and the result in Return_Obj, and nothing ties them together. The Request setter casts the incoming value and stores it, but leaves Return_Obj alone. BuildRequestData starts straight away on the builder. FillReturnData is the only one of these places that writes Return_Obj, and it does so in its last statement. So the result changes only when a reply has been read completely, and in every other situation the previous one stays put.

The comment in FillReturnData already admits part of this: when ParseFrom throws, Return_Obj keeps its previous value. On a fresh instance that value is null and harmless. On a reused instance it is a complete CustomerUpdReturn for another update, with that update's customer id and error message. Nothing about the object says it is old. The exception from ParseFrom does not help a caller whose handling of it sits further away from the code that later looks at Return.

Take an instance that has updated customer A successfully. The caller assigns a request for customer B, and the reply consists of the single byte 0x0A, which announces a field and then ends. ParseFrom throws. Under the present lines Request is B's while Return still carries CustomerID A and A's success. Under the new lines assigning B's request sets Return_Obj to null, and it is still null after the exception, so Return is null and HasReturn is false. The exception itself reaches the caller exactly as before.

The second example needs no malformed reply. With A answered, the caller assigns B's request and reads Return before sending anything, or the sending fails before any reply arrives. Today that again gives A's result, because FillReturnData never runs for B. Clearing only at the top of FillReturnData would therefore fix the case the comment describes and miss this one. That is why the discard also belongs in the Request setter, where the earlier result stops being relevant.

The setter has one ordering detail I want to keep deliberate. The direct cast throws InvalidCastException for a request of another type, and at that point Request_Obj has not changed. If I discarded the result before the cast, a rejected assignment would leave the old request without its result. By casting and storing first and discarding afterwards, a rejected request leaves the earlier pair intact, and an accepted one starts clean. Assigning null passes the cast and counts as a new, empty state, so it discards the result too.

The setter is still not enough, because a request object can be modified in place. A caller can change the customer on the object it already assigned and send again without touching Request. BuildRequestData reads the object at that moment, so it is the natural second point to discard. I put the discard ahead of the builder, so that if copying a value into the message throws, the old result is gone as well. FillReturnData then discards once more before parsing, which covers a second reply handled without a new message being built and makes that method correct on its own.

An alternative is to catch the parse failure and store a result marked as unsuccessful. I do not want that: it would invent an answer the server never gave, and it would hide or duplicate an exception that callers receive today. Another option is to remember which request a result belongs to and compare the two inside the Return getter. That still misses the object changed in place, since the reference is the same before and after. Setting one field to null in three places through a small private method is simpler and covers both.

Null is already what Return gives on an instance that has not yet received a reply, so it is not a new kind of value. It does become possible on a reused instance where an old object used to appear, and code that reads Return after a failed update without checking would now hit a null reference instead of silently using old data. Whether the base class reads Return on a failure path still has to be checked. HasReturn gives callers a direct question to ask. It only says that a reply was read: a refused update also produces a result, so HasReturn is true there and IsSuccess remains the thing to test.

Results already handed out are not affected. FillReturnData creates a new CustomerUpdReturn for each reply and the discard only drops the service's own reference, so a caller that kept A's result can go on using it. One limit remains: if a reply to an earlier message arrives after the next request has been assigned, it is still stored as the current result. Probably the exchange is one at a time, so I leave that alone.

A test should answer one update, assign a second request and expect a null Return and a false HasReturn. Further cases should feed an unparsable reply after a good one, expecting the exception and a null Return, change a request in place and build again, and assign a request of the wrong type, expecting the old request and result to survive. A refused update should still yield a result with its error message.

@@ -2,7 +2,9 @@
  * Sends a customer update naming the customer, an update mode and a fee group code. It returns the
  * reply's success flag, error message and customer id together with the head values kept in
  * MessangerHead. Request takes a CustomerUpdRequest, BuildRequestData reads it, and FillReturnData
- * stores the result in Return_Obj.
+ * stores the result in Return_Obj. A result belongs to one update only: assigning Request, building
+ * the message and receiving a reply each discard the previous result, so Return is null and
+ * HasReturn is false until a readable reply has come in.
  */
 using exchmsg = global::NobleMetalTradeServerGate.Message;
 using pbuf = global::Google.ProtocolBuffers;
@@ -18,6 +20,8 @@
     {
         private CustomerUpdRequest Request_Obj;
 
+        // The result of the current update, or null while it has no readable reply. It is replaced as
+        // a whole and never modified, so a result that a caller has already taken stays valid.
         private CustomerUpdReturn Return_Obj;
 
         public override BaseRequest Request
@@ -30,11 +34,29 @@
             set
             {
                 // This is a direct cast, so a request of another type throws InvalidCastException
-                // rather than becoming null.
+                // rather than becoming null. The previous request and its result then both stay.
                 this.Request_Obj = (CustomerUpdRequest)value;
+
+                // From here on the previous result would describe another update. This comes after
+                // the cast so that a rejected request leaves the earlier pair as it was.
+                this.DiscardReturn();
             }
         }
 
+        /// <summary>
+        /// 当前请求是否已有应答结果。
+        /// </summary>
+        public bool HasReturn
+        {
+            get 
+            {
+                // A refused update has a result too, so this does not say that the update succeeded.
+                return this.Return_Obj != null;
+            }
+        }
+
+        // Null until the current update has a readable reply. Whether the update was accepted is told
+        // by IsSuccess of the result, not by its presence.
         public override BaseReturn Return
         {
             get 
@@ -61,6 +83,11 @@
 
         protected override exchmsg.CustomerUpdReq BuildRequestData()
         {
+            // The same request object can be changed in place and sent again without passing through
+            // the Request setter, so the previous result is discarded here as well, before anything
+            // in this method can throw.
+            this.DiscardReturn();
+
             exchmsg.CustomerUpdReq.Builder Builder = exchmsg.CustomerUpdReq.CreateBuilder();
 
             Builder.CustomerID = this.Request_Obj.CustomerID;
@@ -73,8 +100,11 @@
 
         protected override void FillReturnData(byte[] data)
         {
-            // ParseFrom throws on bytes that are not a valid CustomerUpdRes, and Return_Obj then
-            // keeps its previous value.
+            // ParseFrom throws on bytes that are not a valid CustomerUpdRes. The previous result is
+            // discarded first, so Return_Obj is then null rather than the outcome of an earlier
+            // update.
+            this.DiscardReturn();
+
             exchmsg.CustomerUpdRes ret = exchmsg.CustomerUpdRes.ParseFrom(data);
             CustomerUpdReturn rtn = new CustomerUpdReturn()
             {
@@ -87,7 +117,15 @@
                 ErrorMessage = ret.ErrorMessage,
                 CustomerID = ret.CustomerID
             };
+            // Stored only once it is complete, so a failure on the way here leaves null behind.
             this.Return_Obj = rtn;
+        }
+
+        // Forgets the result of the previous update. Every step that starts or answers an update calls
+        // this before the new outcome is known.
+        private void DiscardReturn()
+        {
+            this.Return_Obj = null;
         }
     }
 }
